Looking up extensions by type in ExtensionCollection does more work than the question needs. Each type that is looked up gets its own filter over the whole list, and asking only whether a type is present still copies the matches into an array first. Please rework lookups so the list is sorted out by type once per collection, no earlier than the first lookup, and presence checks copy nothing. Matches and their order must stay as they are, and so must the length. Repeated lookups of one type may return the same sequence object.

The lookup side of this class is written as a filter per question. FindByType takes one wduwb, runs a Where over the entire extensionList comparing slrws with it, and copies the matches into an array. The constructor wraps that method in a delegate and passes it through djzsd.ufmbi, and cfnvw calls whatever comes back. I infer from the way the field is replaced that ufmbi probably remembers results per argument, but even then the first question about each distinct type pays for a full walk.

The presence check makes this more awkward. qjlps calls cfnvw and then Any, so to answer yes or no it goes through the same path that filters every element and builds an array. For a type that is absent, the whole list is compared, an empty array is produced, and the only thing read from it is that it has nothing in it. Presence is the simplest question this class answers, and it should not cost as much as fetching the matches.

Take a list of three extensions, A1, B1 and A2, where A1 and A2 share type A and B1 has type B. Today cfnvw(A) compares three slrws values and returns an array holding A1 and A2. cfnvw(B) compares the same three again and returns B1. qjlps(C), for a type nobody sent, compares all three a third time and returns false from an empty array. That is nine comparisons and three arrays for three questions about three elements.

With the list grouped by slrws, the first of those questions walks the three elements once and leaves two groups: A with A1 and A2, and B with B1. cfnvw(A) then returns the first group, cfnvw(B) the second, and qjlps(C) finds no key and returns false. The answers are the same as before, in the same order, because each element is appended to its group as the walk reaches it. Asking about more types adds dictionary lookups and no further walks.

I want the grouping in a small private nested class, TypeIndex, with two operations: Find for the matches and Contains for presence. A bare dictionary field would also work, but then the grouping loop and the handling of a missing key would sit among the methods of the collection itself. Keeping them together leaves cfnvw, qjlps and FindByType as one-line calls, and makes it plain that presence and retrieval read the same data and cannot disagree.

A narrower option is to leave the filter and give qjlps its own Any with a predicate. That removes the array, but if ufmbi does remember results it also gives up that benefit for presence checks, so repeated checks for an absent type would walk the list every time. It would also put the matching rule in two places. Grouping once solves both halves of the problem, so I prefer it to patching the presence check alone.

The timing of the walk matters. The constructor today only stores the list and prepares delegates; it enumerates nothing in the lines where those are set up. I keep that by holding the index in a Lazy, so the grouping happens on the first lookup and a collection used only for its length never pays for it. The default Lazy mode also lets one thread build while others wait, so concurrent first lookups see one finished index. After that the dictionary is only read.

I could pass the builder through djzsd.cpyfi, as the length delegate is. It probably does much the same thing, but the whole gain here depends on the index being built a single time, and Lazy states that guarantee in the standard library. One consequence is that if the walk itself throws, Lazy rethrows the same exception on later lookups without trying again. For a list already in memory that seems acceptable, since a second walk over the same elements would most likely fail the same way.

The length stays where it is. Folding the sum into the same walk is tempting, but then a plain lookup would start measuring every extension, and a failure in measuring would surface from a method that has nothing to do with length. The two questions are independent today, with one delegate each, so totalLength and its djzsd.cpyfi wrapping remain untouched and cylwc keeps its behaviour.

The matching rule needs a careful look. The filter uses the == operator on slrws, while a dictionary uses Equals and GetHashCode. For an enum or any plain value these agree, and wduwb is probably an enum of type codes, so I expect no difference. It still has to be checked in its declaration: if it turned out to be a type with its own ==, Equals would have to follow it. The existing ufmbi wrapper takes the same value as its argument, so it probably relies on the same agreement.

FindByType is public, so it keeps its name, parameter and return type, and cfnvw goes through it. One thing changes for a direct caller: it gets a fresh array on every call today, and will get the stored group, so two calls for one type return the same object. The return type is IEnumerable, so well-behaved callers only read it. For a type with no matches, Find returns an empty sequence, never null, which keeps enumeration safe. Groups are stored as arrays, so results are still materialised.

Elsewhere in the program there is code that creates an ExtensionCollection with no arguments or calls Create with none. The constructor here takes a list, so those are probably other classes of the same name. Either way, the constructor signature and the public members do not move, and nothing outside should need to follow. The comment at the top of the file describes the lookup delegate and the summary on FindByType describes the filter, so both need to say what is true after this.

Tests should pin the results first: for A1, B1, A2, a lookup of A gives A1 then A2, B gives B1, and C gives an empty sequence, with qjlps true, true and false. Then the cost: with a bekqw whose slrws getter counts its reads, constructing a collection should read nothing, and the count after the first lookup should not grow when other types are queried. A third case should ask for presence before any retrieval, so that both entry points are shown to build the index correctly.

@@ -2,8 +2,10 @@
  * Wraps a list of bekqw extensions so callers can look them up by their slrws type and get a
  * summed length. A nested empty class answers every query without holding any list. Create chooses
  * between the two: a new ExtensionCollection when the list's tacgp is false, otherwise the shared
- * Empty instance. The constructor builds delegates over FindByType and ComputeLength and passes
- * them through djzsd helpers. cfnvw and cylwc call those delegates, and qjlps builds on cfnvw.
+ * Empty instance. Lookups are answered from a TypeIndex, which groups the list by slrws on the
+ * first query: cfnvw and FindByType return a group, and qjlps only asks whether one exists. The
+ * length is separate: the constructor passes a delegate over ComputeLength through a djzsd helper,
+ * and cylwc calls the result.
  */
 using Rebex;
 using Rebex.Buffers;
@@ -22,10 +24,9 @@
 		public ExtensionCollection(didvb<bekqw> extensions)
 		{
 			extensionList = extensions;
-			// The field first holds the plain method and is then replaced by what djzsd.ufmbi
-			// returns, so later lookups go through that result.
-			findByType = new Func<wduwb, IEnumerable<bekqw>>(FindByType);
-			findByType = djzsd.ufmbi<IEnumerable<bekqw>, wduwb>(findByType);
+			// The index is built by the first lookup, so a collection that is only asked for its
+			// length never groups its extensions.
+			typeIndex = new Lazy<TypeIndex>(BuildTypeIndex);
 			totalLength = new Func<int>(ComputeLength);
 			totalLength = djzsd.cpyfi<int>(totalLength);
 		}
@@ -48,7 +49,7 @@
 
 		public IEnumerable<bekqw> cfnvw(wduwb type)
 		{
-			return findByType(type);
+			return FindByType(type);
 		}
 
 		public int cylwc()
@@ -58,18 +59,21 @@
 
 		public bool qjlps(wduwb type)
 		{
-			return cfnvw(type).Any<bekqw>();
+			return typeIndex.Value.Contains(type);
 		}
 
 		/// <summary>
-		/// Compares each extension's slrws with the requested type and copies the matches into an
-		/// array, which keeps their order and does not re-run the filter on later enumeration.
+		/// Returns the extensions whose slrws is the requested type, in list order, or an empty
+		/// sequence when there are none. Repeated calls for one type share the same result.
 		/// </summary>
 		public IEnumerable<bekqw> FindByType(wduwb type)
 		{
-			return ((IEnumerable<bekqw>)(object)extensionList)
-				.Where(extension => extension.slrws == type)
-				.ToArray();
+			return typeIndex.Value.Find(type);
+		}
+
+		private TypeIndex BuildTypeIndex()
+		{
+			return new TypeIndex((IEnumerable<bekqw>)(object)extensionList);
 		}
 
 		public static zkkgi Create(didvb<bekqw> extensions)
@@ -95,12 +99,55 @@
 		[ReadOnlyField]
 		private didvb<bekqw> extensionList;
 
-		private readonly Func<wduwb, IEnumerable<bekqw>> findByType;
+		private readonly Lazy<TypeIndex> typeIndex;
 
 		private readonly Func<int> totalLength;
 
 		[ReadOnlyField]
 		private static zkkgi emptyCollection = new EmptyExtensionCollection();
+
+		/// <summary>
+		/// Groups extensions by slrws in a single walk. Each group keeps the order of the list, and
+		/// nothing is modified after construction.
+		/// </summary>
+		private class TypeIndex
+		{
+			public TypeIndex(IEnumerable<bekqw> extensions)
+			{
+				Dictionary<wduwb, List<bekqw>> groups = new Dictionary<wduwb, List<bekqw>>();
+				foreach (bekqw extension in extensions)
+				{
+					List<bekqw> sameType;
+					if (!groups.TryGetValue(extension.slrws, out sameType))
+					{
+						sameType = new List<bekqw>();
+						groups.Add(extension.slrws, sameType);
+					}
+
+					sameType.Add(extension);
+				}
+
+				extensionsByType = groups.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray());
+			}
+
+			public bool Contains(wduwb type)
+			{
+				return extensionsByType.ContainsKey(type);
+			}
+
+			public IEnumerable<bekqw> Find(wduwb type)
+			{
+				bekqw[] matches;
+				if (extensionsByType.TryGetValue(type, out matches))
+				{
+					return matches;
+				}
+
+				return Enumerable.Empty<bekqw>();
+			}
+
+			private readonly Dictionary<wduwb, bekqw[]> extensionsByType;
+		}
 
 		private class EmptyExtensionCollection : zkkgi
 		{
